The rule that picks a clip's suffixed variant is written out four times in ActionMgr: once when a clip is played and again in each of the three methods that report clip time or length. The mount handling in PlayAnimation likewise spells out every ride clip for idel and run separately under each MountType. A new variant or ride set means matching changes in several branches, and one missed copy would play one clip while measuring another. State each naming rule once, with every clip played, time and length returned, and the gather exception exactly as today.

The same question is answered in four places: given a plain clip name such as attack1, which clip on the Animation component is really meant? The answer depends on NeedActionReplace and isRAction. With NeedActionReplace set the name gets "_2"; otherwise isRAction 0 leaves it alone, 1 adds "_r", and anything else adds "_r" plus the number.

ReallyPlay walks that ladder to start a clip. CurrAnimationTime, getAnimationLength and CurrAnimationLength walk it again to find the clip they measure. The comment after the ladder in ReallyPlay explains why: CurClipName keeps the unsuffixed name, so the getters have to add the suffix again when they read it. The copies therefore have to agree forever, and nothing but care keeps them in step.

The cost of a slip is a quiet one. If a new variant is handled in ReallyPlay and forgotten in CurrAnimationLength, the character plays one clip while the length comes from another, or the lookup finds nothing and reading .length from it fails. Neither failure points back at the ladder that was missed, so I want one method that owns the suffix and four users of it.

The mount rewrite has the same shape in a different spot. Under each of five MountType cases there is a pair of tests, one for idel and one for run, and the two always make the same choice. Case 2 gives ride_idel1 and ride_run1, case 5 gives ride_idel2 and ride_run2, and cases 3 and 4 choose between the bare name and the "2" form by sex, in opposite directions. What varies is only the ending; the "ride_" prefix and the original name are constant.

So the second method takes the plain name, returns it untouched unless it is idel or run, builds "ride_" plus the name, and lets MountType choose the ending. Any MountType outside 1 to 5 returns the name as it came, which is what falling through the present switch does. I keep the switch on MountType because the numbers carry no pattern that arithmetic could express honestly, and cases 3 and 4 need sex as well.

I did consider a static dictionary keyed by MountType, sex and name. It would hold up to twenty entries for what five short cases say, and the dependence on sex would vanish into the key. Another tempting step is to fold the ride rewrite and the variant suffix into one resolver, but they apply at different moments: the ride name is passed on to MountPlay and then recorded without a suffix, while the suffix belongs only to the lookup on the Animation. Merging them would put suffixed names where plain ones are expected.

CurrAnimationLength looks as if it could simply call getAnimationLength with CurClipName, which would save another line. I leave that alone on purpose. getAnimationLength checks the looked-up state for null before using it, whereas CurrAnimationLength reads .length straight from the lookup. Delegating would turn a failure on a missing clip into a different result, and this work is not meant to alter outcomes. CurrAnimationTime has the same direct read and keeps it too.

The awkward part is the gather exception. In ReallyPlay it sits inside the isRAction == 0 branch, itself inside the else of NeedActionReplace, so gather is refused while FightSpirit is set only when the plain, unsuffixed clip would be played. A suffixed gather goes ahead. Once the ladder moves out, the exception has to carry both conditions itself, so it becomes an early return guarded by !NeedActionReplace and isRAction == 0 ahead of the FightSpirit and name tests. Keeping those two first also means MeVo.instance is consulted in precisely the same situations as before.

One small oddity in that branch is that it plays through the animation property while the other branches use the local ani. ani comes from GetComponent<Animation>() immediately above, and the property is a lookup of the same component by the same call, so using ani throughout targets the same object. The single Play call that remains can serve every variant.

Two inputs show the suffix rule holding. With NeedActionReplace false and isRAction 3, attack1 today reaches the last branch and plays "attack1_r3"; the shared method skips the first three returns and gives "attack1_r3" as well. With NeedActionReplace true and the same isRAction, today's first branch gives "attack1_2", and since the method also tests NeedActionReplace first, the result is again "attack1_2". That order matters and has to be kept.

For the mount rule, take MountType 3 with sex 0 and the name run. The present case 3 picks the second half of its conditional and yields ride_run2; the new one builds ride_run and, because sex is not 1, appends "2", giving ride_run2. With MountType 4 and sex 1, idel becomes ride_idel2 both ways. With MountType 0, run stays run. A name like attack1 matches neither test in any case today, and the new method returns it before it looks at MountType.

Nothing callers touch changes shape. Views and story actions pass plain names such as "show", "arder1" or "idel" to SetImmediately, and other controllers pass integers to SetState; all of that still goes through the same public methods with the same signatures. Both new methods are private, so nobody outside gains a second way to build clip names.

The comments need a little care. The explanation of the suffix ladder belongs with the method that now holds the rule, so it moves there. The note about gather stays beside the exception and says that it concerns only the unsuffixed clip, since the nesting no longer says so. The existing remark about the getters adding the suffix again remains true, as does the one about MountType 3 turning run into ride_run or ride_run2.

A test worth having would cross MountType 0 to 5 with sex 1 and another value, for idel, run and one unrelated name, and check the resulting clip name. A second would give an Animation clips of distinct lengths under attack1, attack1_r, attack1_r3 and attack1_2, switch the two settings, and check that the clip started and the lengths returned belong together. The gather exception deserves a case with FightSpirit set, once with isRAction 0 and once with 1. These probably have to run inside Unity, since they need a live Animation component.

@@ -533,59 +533,7 @@
             }
             // Only idel and run are rewritten into a ride set: with MountType 3, run becomes
             // ride_run for sex 1 and ride_run2 for any other sex.
-            switch (MountType)
-            {
-                case 1:
-                    if (clipName.Equals("idel"))
-                    {
-                        clipName = "ride_idel";
-                    }
-                    else if (clipName.Equals("run"))
-                    {
-                        clipName = "ride_run";
-                    }
-                    break;
-                case 2:
-                    if (clipName.Equals("idel"))
-                    {
-                        clipName = "ride_idel1";
-                    }
-                    else if (clipName.Equals("run"))
-                    {
-                        clipName = "ride_run1";
-                    }
-                    break;
-                case 3:
-                    if (clipName.Equals("idel"))
-                    {
-                        clipName = sex == 1 ? "ride_idel" : "ride_idel2";
-                    }
-                    else if (clipName.Equals("run"))
-                    {
-                        clipName = sex == 1 ? "ride_run" : "ride_run2";
-                    }
-                    break;
-                case 4:
-                    if (clipName.Equals("idel"))
-                    {
-                        clipName = sex == 1 ? "ride_idel2" : "ride_idel";
-                    }
-                    else if (clipName.Equals("run"))
-                    {
-                        clipName = sex == 1 ? "ride_run2" : "ride_run";
-                    }
-                    break;
-                case 5:
-                    if (clipName.Equals("idel"))
-                    {
-                        clipName = "ride_idel2";
-                    }
-                    else if (clipName.Equals("run"))
-                    {
-                        clipName = "ride_run2";
-                    }
-                    break;
-            }
+            clipName = RideClipName(clipName);
             // MountPlay reduces the rewritten name to the mount's own idel or run clip.
             MountPlay(clipName);
         }
@@ -646,34 +594,14 @@
             }
         }
         Animation ani = GetComponent<Animation>();
-        // Adds the clip variant suffix: NeedActionReplace adds "_2", isRAction 1 adds "_r", and
-        // any other nonzero value adds "_r" plus the number, so isRAction 3 turns attack1 into
-        // "attack1_r3".
-        if (NeedActionReplace)
-        {
-            Play(ani, clipName + "_2");
-        }
-        else
-        {
-            if (isRAction == 0)
-            {
-                // Gather is not played while FightSpirit is set, which leaves haveClip and
-                // CurClipName as they were.
-                if (MeVo.instance.FightSpirit != null && clipName == "gather")
-                {
-                    return;
-                }
-                Play(animation, clipName);
-            }
-            else if (isRAction == 1)
-            {
-                Play(ani, clipName + "_r");
-            }
-            else
-            {
-                Play(ani, clipName + "_r" + isRAction);
-            }
-        }
+        // The unsuffixed gather is not played while FightSpirit is set, which leaves haveClip and
+        // CurClipName as they were.
+        if (!NeedActionReplace && isRAction == 0
+            && MeVo.instance.FightSpirit != null && clipName == "gather")
+        {
+            return;
+        }
+        Play(ani, VariantClipName(clipName));
         // CurClipName keeps the unsuffixed name; the length and time getters add the suffix again
         // when they read it.
         if (haveClip)
@@ -688,6 +616,19 @@
     }
 
     /// <summary>
+    /// Adds the clip variant suffix: NeedActionReplace adds "_2", isRAction 1 adds "_r", and any
+    /// other nonzero value adds "_r" plus the number, so isRAction 3 turns attack1 into
+    /// "attack1_r3".
+    /// </summary>
+    private string VariantClipName(string clipName)
+    {
+        if (NeedActionReplace) return clipName + "_2";
+        if (isRAction == 0) return clipName;
+        if (isRAction == 1) return clipName + "_r";
+        return clipName + "_r" + isRAction;
+    }
+
+    /// <summary>
     /// Body, mount and wing all use this method, so haveClip reflects whichever played last;
     /// ReallyPlay calls it after MountPlay and WingPlay. A missing clip leaves the current
     /// animation running.
@@ -707,6 +648,25 @@
     }
 
 
+
+    /// <summary>
+    /// Only idel and run have ride versions, chosen by MountType; every other name, and any
+    /// MountType outside 1 to 5, passes through unchanged.
+    /// </summary>
+    private string RideClipName(string clipName)
+    {
+        if (clipName != "idel" && clipName != "run") return clipName;
+        string rideName = "ride_" + clipName;
+        switch (MountType)
+        {
+            case 1: return rideName;
+            case 2: return rideName + "1";
+            case 3: return sex == 1 ? rideName : rideName + "2";
+            case 4: return sex == 1 ? rideName + "2" : rideName;
+            case 5: return rideName + "2";
+            default: return clipName;
+        }
+    }
 
     /// <summary>
     /// With no argument it follows CurClipName; any run-type name plays the mount's run clip, and
@@ -939,14 +899,7 @@
         // same way ReallyPlay builds it.
         if (!string.IsNullOrEmpty(CurClipName))
         {
-            if (NeedActionReplace)
-            { return GetComponent<Animation>()[CurClipName + "_2"].time; }
-            else if (isRAction == 0)
-            { return GetComponent<Animation>()[CurClipName].time; }
-            else if (isRAction == 1)
-            { return GetComponent<Animation>()[CurClipName + "_r"].time; }
-            else
-            { return GetComponent<Animation>()[CurClipName + "_r" + isRAction].time; }
+            return GetComponent<Animation>()[VariantClipName(CurClipName)].time;
         }
         return 0;
     }
@@ -1009,15 +962,7 @@
         // Returns 0 for an empty name and for a clip that is missing under the current suffix.
         if (!string.IsNullOrEmpty(ClipName))
         {
-            AnimationState clip = null;
-            if (NeedActionReplace)
-            { clip = GetComponent<Animation>()[ClipName + "_2"]; }
-            else if (isRAction == 0)
-            { clip = GetComponent<Animation>()[ClipName]; }
-            else if (isRAction == 1)
-            { clip = GetComponent<Animation>()[ClipName + "_r"]; }
-            else
-            { clip = GetComponent<Animation>()[ClipName + "_r" + isRAction]; }
+            AnimationState clip = GetComponent<Animation>()[VariantClipName(ClipName)];
 
             if (clip != null)
             {
@@ -1034,14 +979,7 @@
     {
         if (!string.IsNullOrEmpty(CurClipName))
         {
-            if (NeedActionReplace)
-            { return GetComponent<Animation>()[CurClipName + "_2"].length; }
-            else if (isRAction == 0)
-            { return GetComponent<Animation>()[CurClipName].length; }
-            else if (isRAction == 1)
-            { return GetComponent<Animation>()[CurClipName + "_r"].length; }
-            else
-            { return GetComponent<Animation>()[CurClipName + "_r" + isRAction].length; }
+            return GetComponent<Animation>()[VariantClipName(CurClipName)].length;
         }
         return 0;
     }
